After the two unleashes, Obliterate casts whatever turn taker the selection returns to a mage and never checks the result. If that controller is not one of the mages that tied for most opened breaches, both choices then act on a missing mage and the card fails partway. The punishment should only ever land on one of the tied leaders, and should be skipped otherwise.

Today Play unleashes twice and then asks GetMageWithMostOrLeast for the mages tied on most opened breaches. It hands that list to ActivateSelectTurnTaker and reads the pick back with GetSelectedTurnTaker. The result is checked only against null, then cast with `foundTTC as MageController`. Both options close over that cast result. The destroy option's condition reads `mage.Hand.NumberOfCards`, and the two responses pass `mage` on to the engine. The comment defends the cast by saying the selection only ever came from mage controllers. Nothing in the card enforces that, though. It leans on the selection step to return something drawn from `mages`, and that is probably true today but not checked here.

The failure is easy to state. Say the selection comes back holding a TurnTakerController that is not a MageController. The `as` cast yields null, the null check has already passed, and building the choice calls the destroy option's condition. `mage.Hand` then throws a NullReferenceException. The two unleashes have already resolved, so the card stops halfway through its text. A milder version of the same weakness: if the pick is a mage but not one of the tied leaders, the card punishes the wrong player without complaint.

I want the mage to be resolved against the candidate list this card built itself, not trusted through a cast. A small private helper walks `mages` and returns the candidate that is the same object as the selected controller. It returns null when nothing was selected or nothing matches. Play then guards the whole choice on that resolved mage instead of on `foundTTC`. This beats keeping the cast and adding a second null check, because a second check would still accept a mage who is not among the leaders. It also keeps the rule "only a tied leader is punished" inside the card that states it. The existing comments about the cast and the null case become wrong, so I rewrite the one above the guard to describe the new rule.

Some edge cases. `mages` is an IEnumerable and is now enumerated a second time. Nothing between the selection and the lookup changes opened breaches, so if it is lazily evaluated it should still yield the same mages. If no mage is selected at all, the result is what it was before: nothing happens after the unleashes. The comparison uses `==` between a MageController and a TurnTakerController. That is a reference comparison, since MageController presumably derives from TurnTakerController. DestroyResponse and DamageResponse stay unchanged because they already receive a typed mage.

Two examples. With two mages tied at 3 opened breaches and one of them picked, the old cast and the new lookup both yield that mage, so the choice between destroying 4 cards and suffering 4 damage is offered exactly as before. If the selection instead returns a non-mage controller outside the tied list, the old code throws when it evaluates the hand-size condition, and the new code skips the punishment cleanly. A test should cover both: a tie where the picked leader gets the choice, and a mismatched selection where neither cards nor life change after the unleashes.

@@ -40,12 +40,11 @@
             yield return GameController.StartCoroutine(coroutine);
 
             TurnTakerController foundTTC = base.GetSelectedTurnTaker(storedResults);
-            // When no mage is selected, nothing more happens after the unleashes.
-            if (foundTTC != null)
+            // The punishment only lands on one of the tied leaders. When no mage is selected, or the
+            // selection matches none of them, nothing more happens after the unleashes.
+            MageController mage = FindSelectedMage(mages, foundTTC);
+            if (mage != null)
             {
-                // The selection only ever came from mage controllers, so the cast is used to reach
-                // the mage's hand.
-                MageController mage = foundTTC as MageController;
                 List<Effect> effects = new List<Effect>();
                 // This option is offered only when the hand holds at least 4 cards, so the destroy
                 // can take the full count. The damage option has no condition, so at least one
@@ -60,6 +59,28 @@
                 yield return GameController.StartCoroutine(coroutine);
                     
             }
+        }
+
+        /// <summary>
+        /// Returns the candidate mage that is the selected turn taker, or null when nothing was
+        /// selected or the selection is not one of the candidates.
+        /// </summary>
+        private MageController FindSelectedMage(IEnumerable<MageController> candidates, TurnTakerController selected)
+        {
+            if (selected == null)
+            {
+                return null;
+            }
+
+            foreach (MageController candidate in candidates)
+            {
+                if (candidate == selected)
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
